When a file copy has no Located row for the vault chosen for it, the copy-fixing step deletes every row naming another vault and still reports success, so the copy ends up located nowhere. This case should fail with a fault naming the copy, the original and the vault, and leave the copy's rows untouched.

FixFileLocated picks the preferable vault of the original, then deletes each Located row of the copy whose RELATED_ID differs from that vault, and returns the vault. It takes for granted that the copy owns a row for the chosen vault. The rows were copied from the original at some earlier moment while the vault is chosen now, so the two can disagree, for instance if the original gains a copy in a more preferred vault in between. The delete then removes everything that said where the copy is, and the caller gets a vault back as if all were well. The loss would probably surface only when somebody tries to read the copy.

I want to ask the database for the copy's row in the chosen vault before deleting, with the same two parameters the delete uses, so both statements agree on which rows match. Checking after the delete would be too late unless a transaction surrounds the call, which I would have to confirm. Inserting the missing row is no answer either, since nothing here proves the content is in that vault. Keeping another vault's row would contradict the rule that the copy is made in the preferable vault of the original. So the method should stop with a general server fault in an InnovatorServerException. I write the message inline, because a new lookup key would also need its text defined elsewhere.

Take a copy C1 of F1 with one row, for vault A, while the chosen vault is B. Today the row for A goes, C1 has none left, and B is returned. With the check, the row for A stays and the fault names C1, F1 and B. If C1 has rows for A and B, the row for A is deleted and B returned, both before and after.

An item without an id attribute gives an empty @fileId, so today the delete presumably matches nothing and the vault is still returned; it will now fail too. Tests should pin down the missing row with no delete issued, the normal case, and the three ids in the message. The summary has to state the new way to throw.

@@ -131,8 +131,9 @@
         /// <summary>
         /// item is a copy of a file (id the copy, oldId the original) whose Located rows were
         /// copied with it. The copy is made in one vault only, the preferable vault of the
-        /// original, so the copy's other Located rows are deleted. Returns that vault; a file with
-        /// no current copy in any vault throws.
+        /// original, so the copy's other Located rows are deleted. Returns that vault. Throws, and
+        /// deletes nothing, when the original has no current copy in any vault or when the copy has
+        /// no Located row for the chosen vault.
         /// </summary>
         public VaultInfo FixFileLocated(XmlElement item)
         {
@@ -148,8 +149,19 @@
                 { "@fileId", InnovatorDataType.item_, item.GetAttribute("id") },
                 { "@vaultId", InnovatorDataType.item_, vaultId }
             };
+            string locatedTable = _database.InnDatabase.GetTableName("Located");
+            var dataSet = _database.InnDatabase.ExecuteSelectCommand(
+                "SELECT [RELATED_ID] FROM " + locatedTable + " WHERE [SOURCE_ID] = @fileId AND [RELATED_ID] = @vaultId", parameters);
+            if (dataSet.Eof)
+            {
+                // The delete below would leave the copy without any Located row.
+                Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault,
+                    "File '" + item.GetAttribute("id") + "', a copy of file '" + item.GetAttribute("oldId") + "', has no Located row for vault '" + vaultId + "'.");
+                throw new InnovatorServerException(outDom);
+            }
+
             _database.InnDatabase.ExecuteSQL(
-                "DELETE FROM " + _database.InnDatabase.GetTableName("Located") + " WHERE [SOURCE_ID] = @fileId AND [RELATED_ID] <> @vaultId", parameters);
+                "DELETE FROM " + locatedTable + " WHERE [SOURCE_ID] = @fileId AND [RELATED_ID] <> @vaultId", parameters);
             return _cacheVaultServer.GetVaultInfo(vaultId);
         }
     }
